Several job tests pass even when the behaviour their own comments describe is broken. The timer-icon helper stops quietly at its frame cap, so a round that never ends can still give the expected icon list. The countdown check accepts exactly 6.5 although the comment says "just below". The pause test says bodies stop but never watches a body. The end-screen test assumes soundon set sound to 0 without checking it. Continue never checks that the menu is gone. Each of these should fail when the behaviour it names is missing.

The loosest of these checks is the `Icons` helper. It steps one frame at a time while `GameManager.over == 0`, for at most 1000 frames. When the cap ends the loop, it returns whatever it has collected, and nothing tells the caller that the round is still running. In `CountdownAndScoreDisplay` the first call is followed by `Assert.Equal(1, GameManager.over)`, so that round is covered. The second call, for the `time1` icons, has no such check. If the timer reached `timet1` and then stayed there without ending the round, the helper would skip the repeated icon, return `timet4, timet3, timet2, timet1` after 1000 frames, and the assertion would pass on a round that never ends.

I want the helper itself to fail when it reaches the cap, so every caller is covered. After the loop I assert `GameManager.over != 0` and include the collected icons in the message. A failure then shows how far the timer got. I use `!= 0` rather than `== 1` because the loop condition only tests for non-zero, and the helper should not assume anything more about `over`. The explicit `Assert.Equal(1, GameManager.over)` after the first call stays as it is, since it is the stronger check. I also correct the helper's comment. It currently says the cap exists "in case the round never ends" as if that were an acceptable result, and it should say that reaching the cap is a failure.

The countdown check in `CollectAStar` has a similar gap. The comment says one hit puts the countdown just below 6.5, but `Assert.InRange(GameManager.countdown, 6.4f, 6.5f)` includes both bounds. A countdown of exactly 6.5 passes, and that is the value the comment means to exclude, for example when the hit resets the countdown but no time is taken off in that frame. Before the change, 6.5 passes and so does 6.45. After it, 6.45 still passes and 6.5 fails. I keep the `InRange` call and add a strict `< 6.5f` check that prints the value on failure. This only adds a check and loosens nothing. It is simpler than picking an upper bound such as 6.4999f, which would mean guessing how far below 6.5 the value can be.

The `Pause` test says that with `timeScale` at 0 the fixed clock stops, "so FixedUpdate and bodies stop while Update and OnGUI still run". The test checks the time scale, the audio pause and the click handling, but no body. `EscapeInPlay` already shows that holding d for five frames in a running round moves the ball right, because it asserts `position.x > 0` after such a hold from x 0. I reuse that as the probe. While paused, I save the ball's position, hold d for five frames, and require the same x and y afterwards. I also require that the pause menu is still live, so the frames ran through Update without resuming the round. I compare a tuple of components, as `EscapeInPlay` does, which avoids depending on how position equality is defined.

For the pause check to be worth anything, I also need to show that the same hold moves the ball once the round resumes. Otherwise a ball stuck for some other reason would pass the pause check. After `playstyle` resumes and the test confirms `timeScale` is 1 and audio is unpaused, I hold d for five frames again and require `x` to be greater than the saved x. If d has pushed the body while paused, any leftover push is also to the right, so this check cannot be thrown off by it.

The paused hold has to come before the clicks the test already makes, and it must not disturb them. Holding d presumably only moves the ball. The later steps check the label for the stored HighScore, the sound toggle, the score reset and the application-pause hook, and none of them depend on the ball. I declare the `ball` variable near the top of the test so that the resumed check uses the same instance. Nothing between the two points reloads the level, so the ball is not rebuilt in between.

In `EndScreenControls` the comment "Muted sets sound back to 1 after soundon set it to 0" relies on something the test never checks. Earlier it clicks soundon, soundoff and soundon again, but it only asserts after the first two clicks. If the second soundon click did nothing, sound would still be 1 from soundoff, and the muted assertion that sound is 1 would pass without muted doing anything. One `Assert.Equal(0, GameManager.sound)` right after the second soundon makes the muted check meaningful. The first soundon click already shows that 0 is the expected value.

`Continue` clicks the continue button and checks that `beachscene` is live and the score is kept. It never checks that the menu has closed. If continue built the beach scene while leaving the menu live on top, the test would pass. `Play` asserts `Live("menuscene")` is false right after a round starts, and a continued round should end up in the same state, so I add that check.

I considered also requiring a `Sound` check that the volume is still 0 inside the round before muted is clicked. Whether `StartRound` leaves the volume alone is not established anywhere in this file, so I leave that test unchanged. I also do not try to pin the exact frame when the white overlay in `Play` disappears. The starting alpha is not stated in the test, and "about 20" is not a precise bound.

Every new assertion uses calls that already appear in this file in the same form: `Obj`, `Hold`, `Live`, `Assert.True` with a message, `Assert.Equal` on tuples, `GameManager.sound` and `GameManager.countdown`. The only new library calls are `string.Join` for the helper's failure message and `ToString` for the countdown message, and neither needs a new import. No test names change. All the new checks sit inside existing tests, so the test list stays the same.

If the game works as the comments describe, these tests pass as before: the timer runs out, the hit takes a little off 6.5, a paused ball holds still and moves once resumed, soundon mutes, and continue closes the menu. Each new check fails only when the behaviour its comment names is missing. That is the gap these changes close.

@@ -72,8 +72,10 @@
 		Hit();
 		Assert.Equal(1, GameManager.score);
 		// One hit puts the countdown just below 6.5, so the check uses a range because it is a
-		// float.
+		// float. InRange includes both bounds, so a countdown of exactly 6.5, with nothing taken
+		// off after the hit, is ruled out by the strict check after it.
 		Assert.InRange(GameManager.countdown, 6.4f, 6.5f);
+		Assert.True(GameManager.countdown < 6.5f, GameManager.countdown.ToString());
 		Assert.False(first.activeInHierarchy);
 		Assert.NotSame(first, Star);
 		Assert.Equal("sound Coin", reports.Last());
@@ -117,13 +119,16 @@
 	static string[] Icons(System.Func<string> icon)
 	{
 		var seen = new System.Collections.Generic.List<string>();
-		// Capped at 1000 frames, 20 s of game time, in case the round never ends, and a repeated
-		// or null icon is not added again.
+		// Capped at 1000 frames, 20 s of game time, so a round that never ends cannot hang the
+		// test, and a repeated or null icon is not added again.
 		for (int i = 0; i < 1000 && GameManager.over == 0; i++)
 		{
 			Frames(1);
 			if (icon() is string name && seen.LastOrDefault() != name) seen.Add(name);
 		}
+		// Reaching the cap is a failure, since the icons of a round that never ended may stop
+		// early or repeat without the timer ever running out.
+		Assert.True(GameManager.over != 0, "round still running after 1000 frames: " + string.Join(", ", seen));
 		return seen.ToArray();
 	}
 
@@ -167,6 +172,7 @@
 		Click("soundoffstyle");
 		Assert.Equal(1, GameManager.sound);
 		Click("soundonstyle");
+		Assert.Equal(0, GameManager.sound);
 		Click("openstyle");
 		// Muted sets sound back to 1 after soundon set it to 0.
 		Click("mutedstyle");
@@ -192,11 +198,21 @@
 		// stop while Update and OnGUI still run and take clicks.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause && Live("pausemenu"));
+		// Holding d for 5 frames moves a running ball right, as EscapeInPlay shows, but a paused
+		// ball stays where it is while the pause menu keeps showing.
+		var ball = Obj("ball");
+		var held = ball.transform.position;
+		Hold("d", 5);
+		Assert.Equal((held.x, held.y), (ball.transform.position.x, ball.transform.position.y));
+		Assert.True(Live("pausemenu"));
 		// The pause menu shows the HighScore of 7 stored before the round.
 		Assert.Equal("7", Label(272).text);
 		Click("playstyle");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
+		// Once resumed, the same hold moves the ball right of where it was held.
+		Hold("d", 5);
+		Assert.True(ball.transform.position.x > held.x);
 		Click("pausestyle");
 		Click("pausedstyle");
 		Assert.False(Live("pausemenu"));
@@ -227,6 +243,7 @@
 		Assert.False(Shows("playstyle"));
 		Click("continuestyle");
 		Assert.True(Live("beachscene"));
+		Assert.False(Live("menuscene"));
 		Assert.Equal(1, GameManager.score);
 	}
 
